On the open items screen, saving a payment books it, clears the amount and reloads the items. After that the screen keeps no record of what was just booked. Someone entering a run of payments, often for several customers, cannot check them against the bank statement without noting them elsewhere.

Show the payments booked on this screen, newest first, with date, customer and amount, plus their number and sum. The record must survive reloads and a change of customer, and the user must be able to empty it from the menu without touching any booking. The open items list may give up some height for this.

The gap sits at the end of the save handler. Once OffenerPosten.ZahlungBuchen returns, the code sets TextBoxBetrag.Text to an empty string and calls InitViewLists. The date stays in the picker for the next payment, so the screen is clearly meant for entering several payments in a row. Yet the amount is gone the moment it is saved. What remains is the reloaded open item in its new state, and that shows the outcome for one item, not the payments that led there.

Take someone who types 100 and saves, then types 50 for another customer and saves. With the present lines the amount box is empty after each save, the open items belong to the customer now chosen, and neither 100 nor 50 stands anywhere as a payment just made. With the new lines, under German settings, the line below the open items reads "Gebuchte Zahlungen: 1, Summe: 100,00" after the first save and "Gebuchte Zahlungen: 2, Summe: 150,00" after the second. The 50,00 row is on top and the 100,00 row beneath it. That sum is the figure to hold against the statement.

I want this as a record kept by the control itself, not something read back from the database. A query for recent payments would need a call I don't know to exist, and it would raise questions of whose payments count and since when. The question here is narrower: what have I booked on this screen in this sitting? The handler already holds the answer at the moment of booking, as Betrag, the picker's value and the customer box. A plain ListView with three columns, a Label and a running double are enough.

The order inside the handler matters. The row has to be written after ZahlungBuchen returns, because an exception from the booking must not leave a payment on the list that was never made. It should also be written before InitViewLists, for two reasons. If the reload fails, the payment is booked all the same and belongs on the list. And the reload refreshes the customer list, so I would rather read the customer box before anything can change its content. I also read DateTimePickerDatum.Value once into a local, so the booking and the row are sure to carry the same date. The booking still receives the full value, while the row shows only the short date, which matches the picker's Short format.

For the customer column I use TextBoxKunde.Text. The box is placed on the form as a control, so the property is there, and it probably shows the name of the customer chosen. That still has to be checked on the running screen: if TextBoxKontakt is a composite control that keeps its text in an inner box, the column would come out empty and need another source. The text is copied into the row, so choosing another customer later does not alter earlier rows.

The record must not be tied to InitViewLists. That method runs after every save, and the file's opening comment says that choosing a customer reloads too, so emptying the list there would wipe it exactly when it is needed. It therefore lasts as long as the control does. The main window creates one OffenePostenControl and puts it in its Controls collection, so that is probably as long as the window keeps that company open. This makes an explicit way to start afresh necessary, for instance when one statement is finished and the next begins.

For that I add a menu entry, "Buchungsliste leeren", through the same AddMenuItem call that "Speichern" uses. I pass Shortcut.None, since a key could clash with one used elsewhere in the program, and emptying the list by a slip of the hand would be annoying. The handler clears the rows, sets the sum to 0 and refreshes the label. It calls nothing on OffenerPosten, so the bookings stay.

On layout, Liste now starts at 92 and is 316 high, so it ends at 408. I cut it to 200, which ends it at 292, put the sum line at 298 and the new list at 320 with a height of 88, so the lower edge stays at 408. Liste keeps its four anchors and takes up any change in height, while the two new controls are anchored to the bottom, left and right. With only a few rows in view, inserting at position 0 keeps the latest payment visible without scrolling.

The sum is a double because Betrag is one and goes to the booking as one. Converting to decimal could throw for an extreme value after the payment has already been booked, which is worse than a binary rounding error far below a cent. Amounts and sum are shown with two decimals, so an amount typed with more is rounded on screen only. A negative Betrag needs no special case: after 100, a booking of -25,50 gives a sum of 74,50 and a count of 2.

A test should book two payments with a change of customer between them and check the row order, the count and the sum. It should call InitViewLists afterwards and find the rows unchanged, then empty the list and find a count of 0 and a sum of 0,00 with the booked payments still in place. A booking that throws should leave the list as it was. The constructor and InitViewLists keep their signatures, so the existing test that builds the control and calls InitViewLists still compiles as it stands.

@@ -2,6 +2,8 @@
  * Books payments against one customer's open items. Choosing a customer fires KontaktChanged,
  * which reloads the customer list and that customer's open items. Saving books the typed amount
  * with the chosen date on the selected item. It then reloads, so the item shows its new state.
+ * Each payment booked is also put on a list below the open items, with the sum of them all.
+ * Reloading or choosing another customer leaves that list alone; only the user empties it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// The open items screen (Aufträge.OffenePosten): the open items of the customer chosen; a
-	/// payment on the item picked is booked with its amount and date.
+	/// payment on the item picked is booked with its amount and date. Below them stand the
+	/// payments booked on this screen since their list was last emptied, and their sum.
 	/// </summary>
 	public class OffenePostenControl : ControlBaseFirmenDaten
 	{
@@ -23,6 +26,10 @@
 		private readonly TextBox TextBoxBetrag = new TextBox();
 		private readonly DateTimePicker DateTimePickerDatum = new DateTimePicker();
 		private readonly OffenePostenItemListView Liste = new OffenePostenItemListView();
+		// The payments booked on this screen, newest first, and the line with their number and sum.
+		private readonly ListView ListViewGebucht = new ListView();
+		private readonly Label LabelGebucht = new Label();
+		private double SummeGebucht = 0;
 
 		public OffenePostenControl(FirmenDaten fd) : base(fd)
 		{
@@ -45,11 +52,27 @@
 			DateTimePickerDatum.Format = DateTimePickerFormat.Short;
 			TextBoxKunde.KontaktChanged += new EventHandler(TextBoxKunde_KontaktChanged);
 			Liste.Location = new System.Drawing.Point(8, 92);
-			Liste.Size = new System.Drawing.Size(1000, 316);
+			Liste.Size = new System.Drawing.Size(1000, 200);
 			Liste.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Controls.Add(Liste);
+			LabelGebucht.Location = new System.Drawing.Point(8, 298);
+			LabelGebucht.Size = new System.Drawing.Size(1000, 18);
+			LabelGebucht.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			Controls.Add(LabelGebucht);
+			ListViewGebucht.Location = new System.Drawing.Point(8, 320);
+			ListViewGebucht.Size = new System.Drawing.Size(1000, 88);
+			ListViewGebucht.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			ListViewGebucht.View = System.Windows.Forms.View.Details;
+			ListViewGebucht.FullRowSelect = true;
+			ListViewGebucht.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+			ListViewGebucht.Columns.Add("Datum", 100, HorizontalAlignment.Left);
+			ListViewGebucht.Columns.Add("Kunde", 400, HorizontalAlignment.Left);
+			ListViewGebucht.Columns.Add("Zahlung", 120, HorizontalAlignment.Right);
+			Controls.Add(ListViewGebucht);
+			ZeigeSummeGebucht();
 
 			AddMenuItem("Speichern", new EventHandler(Speichern_Click), Shortcut.CtrlS);
+			AddMenuItem("Buchungsliste leeren", new EventHandler(BuchungslisteLeeren_Click), Shortcut.None);
 		}
 
 		public override void InitViewLists()
@@ -63,6 +86,30 @@
 		private void TextBoxKunde_KontaktChanged(object sender, EventArgs e)
 		{
 			InitViewLists();
+		}
+
+		/// <summary> Puts a booked payment on top of the list and adds it to the sum </summary>
+		private void GebuchtHinzufuegen(string Kunde, double Betrag, DateTime Datum)
+		{
+			ListViewItem Zeile = new ListViewItem(Datum.ToShortDateString());
+			Zeile.SubItems.Add(Kunde);
+			Zeile.SubItems.Add(Betrag.ToString("N2"));
+			ListViewGebucht.Items.Insert(0, Zeile);
+			SummeGebucht += Betrag;
+			ZeigeSummeGebucht();
+		}
+
+		private void ZeigeSummeGebucht()
+		{
+			LabelGebucht.Text = "Gebuchte Zahlungen: " + ListViewGebucht.Items.Count + ", Summe: " + SummeGebucht.ToString("N2");
+		}
+
+		/// <summary> Empties the list of booked payments; the bookings themselves stay </summary>
+		private void BuchungslisteLeeren_Click(object sender, EventArgs e)
+		{
+			ListViewGebucht.Items.Clear();
+			SummeGebucht = 0;
+			ZeigeSummeGebucht();
 		}
 
 		/// <summary> Books the amount typed as a payment on the open item picked </summary>
@@ -84,7 +131,11 @@
 			}
 			// The payment is booked on the item object taken from the list, with the picker's full
 			// value as its date.
-			OffenerPosten.ZahlungBuchen(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen, op, Betrag, DateTimePickerDatum.Value);
+			DateTime Datum = DateTimePickerDatum.Value;
+			OffenerPosten.ZahlungBuchen(_FirmenDaten.Database.ServerConnection, _FirmenDaten.Tabellennamen, op, Betrag, Datum);
+			// The payment is listed only once it is booked, and before the reload below, which
+			// also refreshes the customer box.
+			GebuchtHinzufuegen(TextBoxKunde.Text, Betrag, Datum);
 			// Only the amount is cleared, so the same date serves the next payment.
 			TextBoxBetrag.Text = "";
 			InitViewLists();
